A machine that is locked for VIP early access shows a countdown that never moves. It is only rewritten when the button state or download progress changes. Once the release time passes, it shows negative values. The countdown should tick while it is on screen and stop at zero. It should also match what the locked message shows on tap.

For the vipEarlyAccessLocked state, StateText computes the remaining time as level.releaseDateTime minus DateTimeCheat.GetSimulatedDateTime() and formats its Days, Hours and Minutes. The label is only written from updateButtonDisplay and the DownloadProgress setter. Download progress does not apply while the machine is locked, so the text is probably set once and then left alone. A player who sits in the lobby sees "1d 02:05" indefinitely. Tapping the button, though, calls StateText afresh for the locked message, so the message can disagree with the button it claims to repeat.

The second problem is the sign. Nothing stops the subtraction from going negative if the simulated clock passes the release time before the manager moves the machine to vipEarlyAccessAvailable. Five minutes past release gives Days 0, Hours 0, Minutes -5, which the format renders as "0d 00:-05". I clamp the span to TimeSpan.Zero, so the label reads "0d 00:00" until the state changes.

To keep the countdown live, I give the component an Update that rewrites stateLabel.text from StateText, throttled to once a second through a private next-refresh time. It only runs while currentState is vipEarlyAccessLocked and no download flag is set. I use Time.unscaledTime so a paused time scale does not freeze it. I considered a coroutine started from updateButtonDisplay, but it would need stopping on every state change and on disable. A guarded Update reads the current state each frame and needs no bookkeeping. It runs StateText at most once a second per locked button, and other states return immediately.

Nothing else changes. Other states, the download texts and the soft/hard update split for the lock icon stay as they are, and the manager's callers still get the same members. A test should set the state to vipEarlyAccessLocked with a release one day, two hours and five minutes out. The label should read "1d 02:05" and then "1d 02:03" once the simulated clock moves two minutes. With the clock five minutes past release, it should read "0d 00:00".

@@ -79,6 +79,20 @@
 		}
 	}
 
+	private float nextCountdownRefresh;
+
+	private void Update()
+	{
+		// A locked early-access countdown is rewritten once a second so the label keeps ticking
+		// and stays the same as the text the locked message shows on tap.
+		if (currentState != ButtonState.vipEarlyAccessLocked || Downloading || AwaitingDownload || Time.unscaledTime < nextCountdownRefresh)
+		{
+			return;
+		}
+		nextCountdownRefresh = Time.unscaledTime + 1f;
+		stateLabel.text = StateText();
+	}
+
 	public void updateButtonDisplay()
 	{
 		updateButtonDisplay(currentState, true);
@@ -130,8 +144,13 @@
 				return Localization.Localize("vip_machine", "VIP");
 			case ButtonState.vipEarlyAccessLocked:
 				// The time left runs against the simulated clock; for example 1 day 2 h 5 min
-				// shows "1d 02:05".
+				// shows "1d 02:05". Once the release time has passed it shows "0d 00:00" until the
+				// state changes.
 				TimeSpan left = level.releaseDateTime - DateTimeCheat.GetSimulatedDateTime();
+				if (left < TimeSpan.Zero)
+				{
+					left = TimeSpan.Zero;
+				}
 				return string.Format(Localization.Localize("vip_early_access_in", "VIP EARLY ACCESS IN {0}d {1:00}:{2:00}"), left.Days, left.Hours, left.Minutes);
 			case ButtonState.vipEarlyAccessAvailable:
 				return Localization.Localize("vip_early_access", "VIP EARLY ACCESS");
